Gifts from friends can be granted twice. Requests are fetched and their deletes are fired without waiting, so any second fetch that runs before a delete lands gets the same request again and hands out another life, grenade or airstrike. A second fetch can come from the connect and login callbacks racing, or from another call. Each request should pay out at most once per session.

Today the fetch callback in handle_requests parses each request, fires delete_request without waiting, and then goes straight into the action switch. For a get-life request, handle_requests_get_life adds one to the "lives" pref, saves it, and adds another message to the mailbox. Nothing remembers which request ids have already been handled. So correctness depends on the server-side delete finishing before any later fetch runs.

handle_requests is public and has two triggers in this class: the fblib.connect callback in Start and a successful login in btn_connect. Another script can probably call it too. Suppose the user presses connect while the initial connect is still pending. Both callbacks can then run while connected, and two get_requests calls overlap. Each returns the same pending request. Take request id "123" with action get-life and 2 lives stored. The first callback takes lives to 3 and the second takes them to 4. The mailbox shows two identical messages and analytics logs two "Recive" events. For an ask-life request the same overlap sends the friend two get-life gifts.

The fix I want is a per-session record of the request ids already processed. The callback returns early when the id has been seen and records it otherwise, using HashSet.Add's return value. That needs System.Collections.Generic and a private field on the component. I considered another approach: move the switch into the delete_request callback so a request is handled only after its delete succeeds. That relies on the shape of the delete response, which this class never reads and which I would still have to check. It would also leave overlapping fetches exposed until each delete answers. A flag that blocks a second handle_requests while one is running is weaker too, because get_requests streams responses and I can't tell from here when a fetch is finished. Deduplicating by id is local, depends only on the id field the code already sends to delete_request, and covers every source of a repeat within the session.

Edge cases: a request with an empty id is still handled every time it shows up, as it is today, so nothing is silently dropped. A skipped duplicate does not fire a second delete, because the first sighting already did. The set lives on the component, so it resets when the scene reloads. A request whose delete really failed can therefore still come back in a later session. I'll reword the comment above the delete to say so, since the current text implies nothing else protects against repeats. Actions outside the switch are recorded as well, which is harmless.

With the change, the same two overlapping fetches of id "123" take lives from 2 to 3 once, and the second response returns early. A test should feed the same request JSON through the callback twice and assert that "lives" goes up by exactly one and that a single message is instantiated. It should also check that two distinct ids each grant once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine.UI;
 
@@ -145,6 +146,11 @@
 	}
 
 	/// <summary>
+	// Ids of requests already handled in this session. A request fetched again before its delete
+	// has gone through is not granted or answered a second time.
+	private HashSet<string> handledRequests = new HashSet<string>();
+
+	/// <summary>
 	/// Only the native path pulls requests. It does nothing in the browser or while not connected.
 	/// </summary>
 	public void handle_requests()
@@ -162,9 +168,18 @@
 			// Each response is parsed as one request object with id, action, message and from_id
 			// fields.
 			JSONNode req = JSONNode.Parse(response);
+			string reqId = req["id"].Value;
+
+			// Overlapping fetches (the connect and login callbacks, or any other call) can return
+			// the same request before its delete lands. Each id is handled once per session; a
+			// request without an id is handled every time, as before.
+			if (!string.IsNullOrEmpty (reqId) && !handledRequests.Add (reqId)) {
+				return;
+			}
 	
 			// The delete is fired without waiting and its result is ignored; the handling below
-			// runs the same whether or not the delete succeeds.
+			// runs the same whether or not the delete succeeds. A request whose delete failed is
+			// skipped for the rest of this session but can come back in a later one.
 			fblib.delete_request (req["id"].Value, delegate (string delresponse) { 
 				
 			});
